RennonorEntry only honours WACMode when Kind is already Wac. If the mode arrives first, through attribute order in XAML or a binding that resolves early, the main button never picks it up, and setting Kind afterwards does not help. Kind also cannot be the target of a binding, so a page cannot choose it from its view model as it does the mode.

Make Kind bindable, and make the two settings work in either order. Controls that never set a mode, and code that already sets Kind first, should behave as they do today.

ShowWACMode does its work only inside the check that ae.Kind equals eRennonorEntryKind.Wac. When the check fails, the call leaves both the button text and _WACMode alone. That is reasonable for the other kinds, but the requested mode then has no visible effect, and nothing picks it up later. Kind is a plain auto-property that starts at Standard, so assigning it runs no code at all.

The result depends on order, which is awkward for a control meant to be configured from markup. Take a fresh control where WACMode is set to DB and then Kind to Wac. Under the present lines the first assignment reaches ShowWACMode with Kind still Standard and falls through, and the second only stores a value. The bound mode says DB, while _WACMode is still eWACInput.NONE and the button keeps its old text. In the reverse order the same two assignments do apply the mode. The header comment even records this as a rule that Kind must be set first.

The rule is hard to keep once bindings are involved, because the order in which values arrive is not something a page author easily controls. Kind being a plain property also means it cannot be a binding target. Both gaps have the same cure: turn Kind into a bindable property with a change callback, and let that callback apply the mode already held by the control. I keep the name, the type and the Standard default, so existing assignments in code or XAML still compile and mean the same thing.

I considered dropping the Kind check from ShowWACMode instead. That would remove the order problem, but it would also let a mode relabel the button on a Standard or Percentage control, which the check deliberately prevents. I also considered having ShowWACMode remember a pending mode in a new field. That is redundant, since WACMode itself already holds the requested value, and reading it when Kind changes is enough. Going through ShowWACMode again also keeps the choice of labels in one place.

With the new lines, the DB example goes differently at its second step. Kind becoming Wac runs OnKindPropertyChanged, which sees WACMode at DB and calls ShowWACMode with it. The check now passes, so the mode is applied just as it is when Kind comes first. When Kind is set first, the callback finds both WACMode and _WACMode at NONE and returns, and the later mode assignment works as before.

That early return matters. A control that only sets Kind to Wac gets no relabelling today, and calling ShowWACMode with NONE unconditionally could overwrite whatever text the markup gives the button. I compare both values rather than WACMode alone because of a control that leaves Wac and comes back. Suppose DB was applied, Kind moved to Standard, WACMode was cleared to NONE, and Kind returns to Wac. _WACMode still holds DB, so skipping on WACMode alone would keep a stale mode. Checking both lets the cleared mode through.

Leaving Wac keeps its current effect, which is none: the callback returns for any other kind, so the label and _WACMode stay as they are. Resetting them there might be tidy, but it would change what callers get and nobody needs it for this. I use OneWay for the binding because the control has no reason to choose its own kind and report it back. The comments that describe Kind as not bindable, or say a mode set early is never reapplied, become false and have to be rewritten with the code.

A test should set DB and Wac in both orders and expect the same button text and the same _WACMode. It should also set Wac alone and expect the button text untouched, set a mode under Standard and expect no relabelling, and walk through the leave, clear and return case expecting _WACMode to end at NONE. One more case should bind Kind to a view model value and check that a change there applies the waiting mode. Whether B gives the same label in both orders deserves its own assertion.

@@ -2,7 +2,8 @@
  * Implements a composite input control. Bindable properties push each new value straight into a
  * named child control through static change callbacks. Each button or tap handler only reports an
  * eButtonClick through the ButtonClicked event rather than acting itself. WACMode changes the main
- * button's label only while Kind is Wac, so Kind must be set first. DecisionShowBackView and
+ * button's label only while Kind is Wac; a mode set earlier is applied once Kind becomes Wac, so
+ * the two can be set in either order. DecisionShowBackView and
  * DecisionShowLoadingView share the _show and _DecisionShowLoadingMode flags: while loading is on,
  * requests to show the back view are dropped, and both methods move keyboard focus on the front
  * entry.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Selects the control's behaviour; of these values, only Wac is read in this file, by
-    /// ShowWACMode.
+    /// ShowWACMode and by the callback that runs when Kind changes.
     /// </summary>
     public enum eRennonorEntryKind
     {
@@ -143,8 +144,8 @@
         private static void ShowWACMode(RennonorEntry ae, eWACInput value)
         {
             // Outside Wac kind the call changes nothing, leaving both the button text and _WACMode
-            // as they were; since Kind is a plain property, a WACMode set before Kind becomes Wac
-            // is never reapplied.
+            // as they were; OnKindPropertyChanged calls again with the bound WACMode once Kind
+            // becomes Wac.
             if (ae.Kind == eRennonorEntryKind.Wac)
             {
                 switch (value)
@@ -188,9 +189,33 @@
         #endregion
 
         /// <summary>
-        /// Not bindable, so changing it raises no callback; it only gates ShowWACMode.
-        /// </summary>
-        public eRennonorEntryKind Kind { get; set; } = eRennonorEntryKind.Standard;
+        /// Only Wac has an effect here: it lets ShowWACMode change btnShow, and a change to Wac
+        /// applies the WACMode that is already set. The control never sets Kind itself, so the
+        /// binding is OneWay.
+        /// </summary>
+        public static readonly BindableProperty KindProperty
+            = BindableProperty.Create(nameof(Kind), typeof(eRennonorEntryKind), typeof(RennonorEntry), eRennonorEntryKind.Standard, BindingMode.OneWay, propertyChanged: OnKindPropertyChanged);
+
+        public eRennonorEntryKind Kind
+        {
+            get { return (eRennonorEntryKind)GetValue(KindProperty); }
+            set { SetValue(KindProperty, value); }
+        }
+
+        private static void OnKindPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctl = (RennonorEntry)bindable;
+            if ((eRennonorEntryKind)newValue != eRennonorEntryKind.Wac)
+                return;
+
+            // No mode was asked for and none is applied, so the button keeps its current text.
+            if (ctl.WACMode == eWACInput.NONE && ctl._WACMode == eWACInput.NONE)
+                return;
+
+            // WACMode = DB followed by Kind = Wac ends like the reverse order. A mode cleared
+            // while Kind was something else is also brought up to date here.
+            ShowWACMode(ctl, ctl.WACMode);
+        }
        
         public eWACInput _WACMode { get; set; } = eWACInput.NONE;
 
